One broken log target can take the logger down, and the application with it. If a configured listener cannot be built, or the "Def/Log" section cannot be read or has the wrong type, the logger never initialises. After that, every logging call and every access to the listener list throws. If one listener fails while writing, the exception reaches the code that only wanted to log, and the listeners after it never get the record. A faulty target should be reported and skipped, and the rest of logging should keep working.

The logger is a static class, and all of its setup happens in the static constructor. That constructor creates the listener collection and reads the "Def/Log" section with a hard cast to `Configuration`. It then builds one `FileLogListener` per file element and one `EmailLogListener` per email element, adding each to `Listeners`. If anything in that sequence throws, the runtime marks the type as failed. Every later use of `Logger` then rethrows a type initialisation exception, for as long as the process lives.

That includes the calls applications make at startup to register a console listener through `Logger.Listeners.Add`. It also includes every `Logger.Error(exception)` written inside catch blocks to report some other failure. So a single bad entry in the logging section disables logging entirely. Worse, it turns every diagnostic call into a new crash, which hides the original problem. The existing comment on the cast says as much: a mistyped section makes the cast throw and "Logger fails to initialize".

There are three ways this happens during construction. First, `ConfigurationManager.GetSection` throws `ConfigurationErrorsException` when the section is malformed. Second, the cast fails when the section is registered with another handler type. Third, a listener constructor throws. The file listener probably touches its target directory, and the email listener probably validates its addresses, so an unwritable path or a bad address is enough.

The writing path has the same weakness. `AddRecord` walks the listeners and calls `Write` directly on each one that passes the filter. If the email listener's `Write` throws, for instance because the mail server is unreachable, two things go wrong. The exception escapes `Logger.Error` or `Logger.Warning` into the caller, and every listener later in the collection misses the record. A caller reporting an exception from inside its own handler would then get a second exception out of the logger.

The fix I want keeps the collection, the filter and the record text exactly as they are. Only the places where a target can fail become isolated. Reading the section moves into a small `ReadConfiguration` helper. It catches `ConfigurationErrorsException` and uses `as` instead of the cast. In both failure cases it returns null, so the constructor falls into the existing else branch with `LogLevel.Error` and "Logs". When the section exists but has an unexpected type, the helper reports the type name so the mistake stays discoverable. Each listener construction gets its own try/catch, so one bad element skips only that listener. Each `Write` in `AddRecord` is wrapped the same way, and the loop then moves on to the next listener.

Failures need to go somewhere, and the listeners themselves are the wrong place. In the constructor they may not exist yet. In `AddRecord`, the failing listener could fail again, and calling back into `AddRecord` risks recursion or a flood. So a second helper, `ReportInternalError`, writes one line to `System.Diagnostics.Trace` with the logger's full type name as the category. This is standard library, costs nothing when no trace listener is attached, and shows up in a debugger's output window.

I considered a few alternatives. Catching once around the whole constructor body would keep the type usable, but one bad file element would still silently drop every listener after it, including the email ones. Rethrowing a friendlier exception from the constructor would still leave the type broken. Removing a failing listener from the collection after a write error looks tempting, but it would mutate the collection while `AddRecord` is enumerating it. It would also permanently silence a target that hit a transient outage. Keeping the listener and just reporting each failure is the smaller and safer choice.

Some behaviour does change for callers. `Logger.Error`, `Warning`, `Info` and `Debug` no longer throw when a listener's `Write` throws, and the remaining listeners still receive the record. A configuration with an unreadable or mistyped section no longer breaks the type; it behaves as if the section were absent. A configuration where one listener cannot be built ends up with all the other listeners registered. The global `Level` and `Directory` are still taken from the section before any listener is built, so a bad listener does not affect them. The filter in `AddRecord`, the format of exception records and the order of listeners are untouched.

Two examples show the difference. Suppose the section configures one email listener at the front and a console listener has been added by the application. The mail server is down and `Logger.Warning("disk almost full")` is called with `Level` at Warning. Today the email `Write` throws, the warning call throws into the caller, and the console never prints the line. With the change, the console prints it, one trace line reports that the email listener failed to write a record, and the call returns normally.

For the second example, suppose the section registers a handler of some other type. Today the first touch of `Logger` throws a type initialisation exception wrapping an invalid cast. With the change, `Logger.Level` reads `LogLevel.Error`, `Logger.Directory` reads "Logs", `Listeners` is empty apart from what the application adds, and the trace shows the unexpected section type.

Some comments need mending. The one on the cast becomes false and has to describe the new fallback. The else branch comment should say "without a usable section", since it now also covers unreadable and mistyped sections. The new catch blocks each get a short comment on why failures are swallowed there. Catching `Exception` broadly is deliberate at these boundaries, because listener types are open-ended and applications can add their own.

Tests should pin down each of these cases. One registers a listener whose `Write` throws, followed by a recording listener. It asserts that `Logger.Warning` does not throw and that the recording listener received the text. Another, using a configuration with the wrong section type or an invalid file listener element, asserts that `Logger.Level` and `Logger.Directory` are readable and that the remaining configured listeners, such as the single `EmailLogListener` the existing test expects, are still present. The existing default expectation of "Logs" should keep passing unchanged.

@@ -32,9 +32,9 @@
         {
             _listeners = new LogListenerCollection();
 
-            // The "Def/Log" section must be of the Configuration type, otherwise this cast throws
-            // and Logger fails to initialize.
-            var configuration = (Configuration)ConfigurationManager.GetSection("Def/Log");
+            // An unreadable or mistyped "Def/Log" section is reported and treated as missing, so that
+            // a configuration mistake never leaves Logger unable to initialize.
+            var configuration = ReadConfiguration();
 
             if (configuration != null)
             {
@@ -48,8 +48,16 @@
 
                     if (fileListener != null)
                     {
-                        Listeners.Add(new FileLogListener(fileListener.Level, fileListener.Directory,
-                                                          fileListener.FileNaming));
+                        try
+                        {
+                            Listeners.Add(new FileLogListener(fileListener.Level, fileListener.Directory,
+                                                              fileListener.FileNaming));
+                        }
+                        catch (Exception exception)
+                        {
+                            // One unusable target must not take the other listeners and Logger down.
+                            ReportInternalError("Cannot create the file log listener", exception);
+                        }
                     }
                 }
 
@@ -59,23 +67,74 @@
 
                     if (emailListener != null)
                     {
-                        // The object initializer runs after the constructor, so the configured
-                        // level replaces the Error default set there.
-                        Listeners.Add(new EmailLogListener(emailListener.From, emailListener.To, emailListener.Subject)
-                                          {
-                                              SmtpServer = emailListener.SmtpServer,
-                                              LogLevel = emailListener.Level
-                                          });
+                        try
+                        {
+                            // The object initializer runs after the constructor, so the configured
+                            // level replaces the Error default set there.
+                            Listeners.Add(new EmailLogListener(emailListener.From, emailListener.To, emailListener.Subject)
+                                              {
+                                                  SmtpServer = emailListener.SmtpServer,
+                                                  LogLevel = emailListener.Level
+                                              });
+                        }
+                        catch (Exception exception)
+                        {
+                            // One unusable target must not take the other listeners and Logger down.
+                            ReportInternalError("Cannot create the email log listener", exception);
+                        }
                     }
                 }
             }
             else
             {
-                // Without the section no listeners are registered here, and only records whose
+                // Without a usable section no listeners are registered here, and only records whose
                 // level is not greater than Error pass the global filter.
                 Level = LogLevel.Error;
                 Directory = "Logs";
             }
+        }
+
+        /// <summary>
+        /// Načte konfigurační sekci "Def/Log".
+        /// </summary>
+        /// <returns>Konfigurace nebo null, pokud sekce chybí nebo ji nelze použít.</returns>
+        private static Configuration ReadConfiguration()
+        {
+            object section;
+
+            try
+            {
+                section = ConfigurationManager.GetSection("Def/Log");
+            }
+            catch (ConfigurationErrorsException exception)
+            {
+                ReportInternalError("Cannot read the Def/Log configuration section", exception);
+                return null;
+            }
+
+            var configuration = section as Configuration;
+
+            if (section != null && configuration == null)
+            {
+                ReportInternalError(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                                  "The Def/Log configuration section has unexpected type {0}",
+                                                  section.GetType().FullName), null);
+            }
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Ohlásí chybu samotného logování mimo poslouchače.
+        /// </summary>
+        /// <param name="text">Textový řetězec.</param>
+        /// <param name="exception">Výjimka nebo null.</param>
+        private static void ReportInternalError(string text, Exception exception)
+        {
+            // Listeners cannot be used here: the failing one could fail again and the others may
+            // not exist yet, so the report goes to the trace output.
+            System.Diagnostics.Trace.WriteLine(exception == null ? text : text + ": " + exception,
+                                               typeof(Logger).FullName);
         }
 
         /// <summary>
@@ -96,7 +155,17 @@
                 // listeners may still filter again themselves.
                 if (logLevel <= Level && (logListener.LogLevel == null || logLevel <= logListener.LogLevel))
                 {
-                    logListener.Write(text, logLevel);
+                    try
+                    {
+                        logListener.Write(text, logLevel);
+                    }
+                    catch (Exception exception)
+                    {
+                        // A failing listener must neither break the caller nor keep the record
+                        // from the listeners that follow it.
+                        ReportInternalError("Log listener " + logListener.GetType().FullName + " failed to write a record",
+                                            exception);
+                    }
                 }
             }
         }
